Registration reward claims are accepted blindly. Any day number passed as a claim becomes the player's progress and goes to the server, even if that day is out of order, was already claimed today, or comes after the appearance window has closed. A double tap sends two requests, and a wrong number skips days. A claim should count only when the profile itself offers that day right now; otherwise progress stays put and nothing is sent. A claim made today should count as received right up to midnight. Next-day, waiting and daily-login answers stay the same for ordinary settings.

The weak point is ReceiveRegisterReward. It assigns dayIdx to ReceivedDay, stamps lastReceiveTime with the server timestamp and sends the request, and it asks nothing first. Yet this class already knows whether a day can be claimed, because GetNextRewardDayIdx works that out from the reward days, the appearance window and the last claim. The knowledge exists but the one operation that records a claim ignores it.

Take RewardDays 7, ReceivedDay 3 and a last claim yesterday, inside the window. The next day offered is 4 with no wait. If ReceiveRegisterReward(4) runs twice in quick succession, today both calls go through: ReceivedDay is 4 after each, and two requests leave the client. If ReceiveRegisterReward(6) runs instead, ReceivedDay jumps to 6, the next day offered becomes 7, and days 4 and 5 are lost locally until the server profile is loaded again.

With the check in place, the first ReceiveRegisterReward(4) behaves as now. The second finds that a claim already falls on today's date and returns, so one request is sent and ReceivedDay stays 4. ReceiveRegisterReward(6) in the same starting state fails the comparison with ReceivedDay + 1, which is 4, and also returns, with lastReceiveTime still holding yesterday's claim.

The smallest version would be to call GetNextRewardDayIdx inside the claim and compare the result and the wait. I don't want to stop there, because the rules are already spelled out more than once. The all-claimed comparison appears in both GetNextRewardDayIdx and IsOpenDailyLoginReward, the end of the window is computed once with AddDays and once with a product of seconds, and the conversion from Unix seconds plus Zoom is written three times. Adding a third consumer is the moment to give each rule one home.

So I split the decision into small private questions: are all days claimed, is the window over on this date, has something been claimed on this date, when does the window end, and what game time does a stored number of seconds mean. GetNextRewardDayIdx, HasReceivedToday and IsOpenDailyLoginReward then read as combinations of those, and the claim check leans on HasReceivedToday plus the order of the day.

I considered a small state type that one method computes and everyone switches on. It would be neat, but the class carries the Hotfix attribute, and a private nested type in method signatures is probably an awkward thing to put in front of that tooling. Plain bool and DateTime signatures avoid the question, and the conditions are few enough that nothing is lost.

HasReceivedToday has a subtle flaw of its own. It infers "claimed today" from timeToWait being greater than 0, and that value comes from SecondsToTomorrow. If that ever reads 0 at the last instant of the day, a player who has claimed today is reported as not having received. Whether it can reach 0 depends on TimeManager, which still has to be checked, but comparing calendar dates directly makes the answer independent of it. Since the claim check now relies on this method, I want it to rest on the date.

The negative results keep their meaning. GetNextRewardDayIdx still returns -1 when everything is claimed, tested first, and -2 when today's date is later than the last date of the window. Callers such as AutoPopPageManager test the index for being positive together with HasReceivedToday, so both must go on agreeing. The date comparison stays strict, so the closing date itself is still claimable.

The test for a previous claim keeps its direction too. Today the wait is 0 only if the last claim date is strictly before the current date; a claim date equal to or later than today leads to SecondsToTomorrow. The shared rule is therefore "claim date on or after today". A stored claim time slightly ahead of the client clock continues to mean waiting rather than a second claim.

For IsOpenDailyLoginReward the arithmetic moves from seconds to days. With MaxAppearDays 10 the present deadline is registerTime plus 864000 plus 604800, which is 1468800 seconds, or 17 days. The new form takes the window end, 10 days after registration in game time, and adds 7 more days, reaching the same moment. Once all days are claimed it is the last claim plus 7 days, which equals the 604800 seconds used now. The week comparison that follows is untouched.

There is one difference at the extremes. The present deadline multiplies maxAppearDays by 24, 60 and 60 as integers, which wraps from 24856 days upward. AddDays has no such wrap, and GetNextRewardDayIdx already uses it. A configuration that meant "practically forever" would now get a sensible deadline; any ordinary number of days gives what it gives today.

A rejected claim returns silently. The method returns void and callers don't look for an outcome, so throwing would turn a harmless double tap into a failure. The page helper passes dayIdx along, and that number probably comes from GetNextRewardDayIdx, in which case a genuine first claim always passes. Whether that helper also shows a reward popup regardless of the claim is worth checking separately, since this class can't influence it.

The clock deserves a thought. The check reads ClientTrustyNowTime, the same source that decides what the player is offered, while the stored claim time still comes from ServerTimestamp. Using the offering clock means a day shown as available is accepted by the same rule. The two clocks presumably agree closely, and any mismatch near midnight already affects GetNextRewardDayIdx in the same way.

Tests should pin the valid claim first: with two days claimed and a last claim on an earlier date, claiming 3 moves progress and makes HasReceivedToday true. Then a repeated claim on the same day, a claim that skips ahead, a claim after the last day and a claim past the window should each leave the next index unchanged and send nothing. I would also fix the deadline with a window of 10 days, checking the week before and the week containing day 17, so that the move from seconds to days is held in place.

@@ -2,7 +2,8 @@
  * Tracks registration-reward progress: the registration time and last claim time as Unix seconds,
  * plus the number of days claimed. GetNextRewardDayIdx decides the next claimable day from the
  * configured reward days and the appearance window. HasReceivedToday and IsOpenDailyLoginReward
- * build on that same state. Times are converted from TimeManager.UNIX_START plus
+ * build on the same rules, and ReceiveRegisterReward ignores any claim that those rules do not
+ * offer at the moment. Times are converted from TimeManager.UNIX_START plus
  * UserProfile.Inst.Zoom seconds before calendar dates are compared.
  */
 using System;
@@ -14,6 +15,9 @@
 [Hotfix]
 public class RegisterRewardProfile : IRegisterRewardProfile
 {
+    // Days from the end of the registration rewards to the daily login deadline.
+    private const int DaysBeforeDailyLogin = 7;
+
     private double registerTime;
 
     private double lastReceiveTime;
@@ -47,31 +51,21 @@
     public int GetNextRewardDayIdx(out double timeToWait)
     {
         timeToWait = 0;
-        var config = CfgDataCollection.GetRegisterRewardCfgData();
-        int totalDay = config.RewardDays;
-        int maxAppearDays = config.MaxAppearDays;
+        var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         // Returns -1 once every reward day is claimed and -2 when today is past the date
-        // maxAppearDays after registration. Otherwise it returns ReceivedDay + 1, with timeToWait
+        // MaxAppearDays after registration. Otherwise it returns ReceivedDay + 1, with timeToWait
         // set to 0 if the last claim fell on an earlier calendar day and to the seconds until
         // tomorrow if not. Example: RewardDays 7, ReceivedDay 3 and a claim yesterday give 4 with
         // no wait.
-        if (ReceivedDay >= totalDay)
+        if (IsAllClaimed())
         {
             return -1;
         }
-        var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-        DateTime regTime = TimeManager.UNIX_START.AddSeconds(registerTime + UserProfile.Inst.Zoom);
-        DateTime expiredTime = regTime.AddDays(maxAppearDays);
-        if (nowTime.Date > expiredTime.Date)
+        if (IsWindowExpired(nowTime))
         {
             return -2;
         }
-        DateTime lastReceiveTimeDate = TimeManager.UNIX_START.AddSeconds(lastReceiveTime + UserProfile.Inst.Zoom);
-        if (lastReceiveTimeDate.Date < nowTime.Date)
-        {
-            timeToWait = 0;
-        }
-        else
+        if (HasClaimedOn(nowTime))
         {
             timeToWait = MonoSingleton<TimeManager>.Inst.SecondsToTomorrow;
         }
@@ -80,10 +74,44 @@
 
     public void ReceiveRegisterReward(int dayIdx)
     {
+        // Only the next day in order is taken, and only while it can be claimed today. Any other
+        // claim leaves the progress alone and sends no request.
+        if (HasReceivedToday() || dayIdx != ReceivedDay + 1)
+        {
+            return;
+        }
         ReceivedDay = dayIdx;
         // The claim time is recorded locally before the server request is sent.
         lastReceiveTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
         MonoSingleton<Server>.Inst.HandRequest("ReceiveRegisterReward", new object[] { dayIdx });
+    }
+
+    private bool IsAllClaimed()
+    {
+        return ReceivedDay >= CfgDataCollection.GetRegisterRewardCfgData().RewardDays;
+    }
+
+    // The closing date itself still belongs to the window.
+    private bool IsWindowExpired(DateTime nowTime)
+    {
+        return nowTime.Date > GetWindowEndTime().Date;
+    }
+
+    // A claim time ahead of nowTime counts as claimed too.
+    private bool HasClaimedOn(DateTime nowTime)
+    {
+        return ToGameTime(lastReceiveTime).Date >= nowTime.Date;
+    }
+
+    private DateTime GetWindowEndTime()
+    {
+        int maxAppearDays = CfgDataCollection.GetRegisterRewardCfgData().MaxAppearDays;
+        return ToGameTime(registerTime).AddDays(maxAppearDays);
+    }
+
+    private static DateTime ToGameTime(double unixSeconds)
+    {
+        return TimeManager.UNIX_START.AddSeconds(unixSeconds + UserProfile.Inst.Zoom);
     }
 
     public double GetRegisterTime()
@@ -93,15 +121,10 @@
 
     public bool HasReceivedToday()
     {
-        double timeToWait;
-        int day = GetNextRewardDayIdx(out timeToWait);
-        // Negative results (everything claimed or the window expired) count as received, so
-        // callers see nothing left to claim.
-        if(day < 0 || timeToWait > 0)
-        {
-            return true;
-        }
-        return false;
+        var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+        // Everything claimed or an expired window counts as received, so callers see nothing
+        // left to claim.
+        return IsAllClaimed() || IsWindowExpired(nowTime) || HasClaimedOn(nowTime);
     }
 
     // 判断是在一周每日登录领奖的时间范围内
@@ -109,31 +132,26 @@
     {
         get
         {
-            var config = CfgDataCollection.GetRegisterRewardCfgData();
-            DateTime realRegisterTime;
             // 完成一周之后
-            int totalDay = config.RewardDays;
-            double deadLineTime;
+            DateTime deadLineTime;
 
-            // 604800 seconds is seven days. The deadline is one week after the final claim once
-            // all days are taken, or else one week after the appearance window ends. Example: with
-            // maxAppearDays 10 it is registerTime + 864000 + 604800.
-            if (ReceivedDay >= totalDay)
+            // The deadline is one week after the final claim once all days are taken, or else one
+            // week after the appearance window ends. Example: with MaxAppearDays 10 it is 17 days
+            // after registration.
+            if (IsAllClaimed())
             {
-                deadLineTime = lastReceiveTime + 604800;
+                deadLineTime = ToGameTime(lastReceiveTime).AddDays(DaysBeforeDailyLogin);
             }
             else
             {
                 //失效时间
-                int maxAppearDays = config.MaxAppearDays;
-                deadLineTime = registerTime + maxAppearDays * 24 * 60 * 60 + 604800;
+                deadLineTime = GetWindowEndTime().AddDays(DaysBeforeDailyLogin);
             }
 
             var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-            realRegisterTime = TimeManager.UNIX_START.AddSeconds(deadLineTime + UserProfile.Inst.Zoom);
 
             DateTime nowWeekFirstTime = TimeManager.GetWeekFirstDay(nowTime);
-            DateTime deadLineWeekFirstTime = TimeManager.GetWeekFirstDay(realRegisterTime);
+            DateTime deadLineWeekFirstTime = TimeManager.GetWeekFirstDay(deadLineTime);
 
             // True from the week containing the deadline onward, comparing the first days of the
             // two weeks.
